The history search is meant to find entries whose Name or DirectoryName contains the typed text as a plain, case-insensitive substring. Characters that LIKE treats as wildcards are passed through unchanged, though. Typing "50%" also matches names that only contain "50". "my_file" also matches "my-file", and "[a]" matches any name containing an "a". The page of results and the total count are both wrong for such input. Every character the user types should be matched literally, in both the paged search and the count, so the two keep agreeing.

Search and Count both build their SQL from a shared select or count statement and append the result of GetWhereClause. When the search text is not empty, that clause is " where lower(Name) like '%' + lower(@searchText) + '%' or lower(DirectoryName) like ...". The text reaches the statement as the @searchText parameter, so it is never part of the SQL itself. It does, however, become part of a LIKE pattern. The comment promises a case-insensitive substring match, with "doc" finding "MyDocs". That promise only holds for text without pattern characters.

LIKE gives special meaning to three characters in the pattern. The percent sign matches any run of characters, the underscore matches exactly one character, and an opening square bracket starts a character class. None of them is neutralised today. Someone searching for "50%" gets the pattern '%50%%', which is the same as '%50%', so "Report50.txt" turns up. "my_file" also matches "my-file" and "myXfile". "[a]" is read as a class and matches every name containing an "a". Count uses the same clause with the same parameter. The total is therefore just as inflated as the page, and the results are consistently wrong rather than self-contradictory.

The remedy that fits is the standard one. I escape the user's text before it is bound, and tell LIKE which character does the escaping through an ESCAPE clause. SQL Server Compact supports "like pattern escape 'c'". I pick the backslash as the escape character and keep it in one private constant, so the escaping helper and the where clause cannot drift apart. The constant is a fixed character, not user input, so concatenating it into the clause is harmless.

Another option is to stop using LIKE and compare with charindex or a similar function. That would change the shape of a query both methods share, and it would move away from the pattern approach the file already documents. A second option is to wrap each special character in brackets, such as [%] and [_]. That works for % and _, but it handles the bracket itself awkwardly and reads worse than an explicit escape. The ESCAPE clause keeps the query almost unchanged and makes the intent obvious.

The escaping itself lives in a small private static method, EscapeLikePattern. It walks the text and puts the escape character before every %, _ and [. It also puts one before any backslash, so the escape character is doubled. That last step matters here because directory names naturally contain backslashes. Today, with no ESCAPE clause, a backslash in the search text is an ordinary character, so "C:\Temp" already matches literally. Once the backslash becomes the escape character, it has to be escaped itself, or that search would quietly break. Null or empty text is returned as it is. GetWhereClause still decides on emptiness from the raw text, and escaping never turns empty text into non-empty text or back, so the "no filter" case behaves exactly as before.

Both Search and Count have to bind the escaped value. If only one of them did, Count would stop giving the total that Search pages through, which the class comment explicitly relies on. So both anonymous parameter objects change from searchText = searchText to searchText = EscapeLikePattern(searchText). The parameter name stays the same, so the where clause still refers to @searchText. The start and count paging values are untouched.

The order of escaping and lowering is safe. The escaped text goes through lower() inside SQL. The characters I insert are a backslash, %, _ and [, and lower leaves all of them alone. The escape markers therefore reach LIKE intact, and the case-insensitive comparison on letters works as before.

In GetWhereClause I build the "'%' + lower(@searchText) + '%' escape '\'" fragment once and use it for both columns. This keeps the Name and DirectoryName conditions identical. I also update the comment there. It currently says only that text reaches SQL as a parameter and matches as a substring, so it should now also say that wildcard characters are matched literally. The outer '%' wrappers stay unescaped on purpose, because they provide the "contains" behaviour.

Here is the behaviour before and after, with Name values "Report50.txt" and "50% off.txt". Searching "50%" today returns both rows and Count gives 2. With the change, the bound value is "50\%" and the pattern is '%' + '50\%' + '%' with escape '\', so only "50% off.txt" matches and Count gives 1. A search for "a_b" against "axb" and "a_b" currently finds both; afterwards it finds only "a_b". Plain text such as "doc" contains no special characters, so its bound value is unchanged and "MyDocs" is still found.

A test should store entries whose names contain %, _, [ and a backslash, alongside near-miss names that the unescaped pattern would wrongly catch. It should then check that Search returns only the literal matches for each special character and that Count returns the same number. One further case should confirm that a DirectoryName search containing a backslash still matches. The StringBuilder the helper needs comes from System.Text, so that import goes next to the existing System.Text.RegularExpressions one.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Text;
 using System.Text.RegularExpressions;
 using Telratro.Core.Business;
 using Telratro.Core.Data;
@@ -22,6 +23,9 @@
 		/// passes; "Name + 1" does not.
 		/// </summary>
 		private static readonly Regex SortColumnsPattern = new Regex(@"^\s*\w+(\s+(asc|desc))?(\s*,\s*\w+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase);
+
+		// Marks the next character of the search pattern as literal; named in the like ... escape clause.
+		private const char LikeEscapeCharacter = '\\';
 
 		// The entry's own columns, which the insert statement leaves out.
 		private const string SetInsertedColumns = "UPDATE OperationHistory SET Name = @Name, DirectoryName = @DirectoryName, OldName = @OldName, OldDirectoryName = @OldDirectoryName, ActionKind = @ActionKind, Direction = @Direction, IsNew = @IsNew, DateUtc = @DateUtc WHERE Id = SCOPE_IDENTITY();";
@@ -46,7 +50,7 @@
 			// count the page size, so start 200, count 100 gives rows 201 to 300.
 			// HistoryEntryRepository_All already ends with its own order and paging; only its select is used.
 			var sql = Queries.HistoryEntryRepository_All.Split(new[] { "ORDER BY" }, StringSplitOptions.None)[0] + GetWhereClause(searchText) + " order by " + sortColumns + " offset @start rows fetch next @count rows only";
-			var parameters = new { searchText = searchText, start = start, count = count };
+			var parameters = new { searchText = EscapeLikePattern(searchText), start = start, count = count };
 			return Query(sql, parameters);
 		}
 
@@ -55,7 +59,7 @@
 			// The trailing semicolon is trimmed so the where clause lands inside the statement; a
 			// null result counts as 0.
 			var sql = Queries.HistoryEntryRepository_Count.TrimEnd(';') + GetWhereClause(searchText);
-			var parameters = new { searchText = searchText };
+			var parameters = new { searchText = EscapeLikePattern(searchText) };
 			return QueryScalar<int>(sql, parameters).GetValueOrDefault(0);
 		}
 
@@ -79,13 +83,36 @@
 		private static string GetWhereClause(string searchText)
 		{
 			// Search text reaches SQL only as a parameter. The match is a case-insensitive
-			// substring of Name or DirectoryName, so "doc" finds "MyDocs". Null or empty text adds
+			// substring of Name or DirectoryName, so "doc" finds "MyDocs". The parameter holds the
+			// text escaped by EscapeLikePattern, so %, _, [ and the escape character itself are
+			// matched literally: "50%" finds "50% off" but not "Report50". Null or empty text adds
 			// no filter.
 			if (!searchText.IsNullOrEmpty())
 			{
-				return " where lower(Name) like '%' + lower(@searchText) + '%' or lower(DirectoryName) like '%' + lower(@searchText) + '%'";
+				var pattern = "'%' + lower(@searchText) + '%' escape '" + LikeEscapeCharacter + "'";
+				return " where lower(Name) like " + pattern + " or lower(DirectoryName) like " + pattern;
 			}
 			return string.Empty;
 		}
+
+		private static string EscapeLikePattern(string searchText)
+		{
+			// Prefixes every character that like treats specially, and the escape character
+			// itself, with the escape character. Null or empty text is returned unchanged.
+			if (searchText.IsNullOrEmpty())
+			{
+				return searchText;
+			}
+			var builder = new StringBuilder(searchText.Length);
+			foreach (var c in searchText)
+			{
+				if (c == LikeEscapeCharacter || c == '%' || c == '_' || c == '[')
+				{
+					builder.Append(LikeEscapeCharacter);
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 	}
 }
